The four-column row always left-aligns its text, and nothing lets a page choose otherwise. Numeric columns such as amounts or counts are hard to scan when their values don't line up on the right. Pages should be able to set the horizontal alignment for each column, like they already set the shared column widths. Pages that set nothing should look exactly as they do today.

Each cell's look comes from static settings read in the constructor. TextColor and BackgroundColor go through setColColor, ColumnWidths sizes the four absolute grid columns, and all four labels are created the same way: small named font size, NoWrap, centered vertically. Nothing sets their horizontal alignment, so every column uses the label default, Start. A page that shows prices or counts next to names cannot right-align the numeric columns. A cell template is built from the type alone, so there is no per-instance hook a page could use instead.

The natural fit is one more shared setting beside ColumnWidths: a static array of TextAlignment, one entry per column, read when a cell is constructed. This matches how the page already configures cells. It sets the static fields and then either lets the template create cells or creates one directly. It also switches ColumnWidths between a three-width and a four-width array, and it can switch an alignment array the same way. I don't want to add four instance properties or bindable properties. The labels take their text only in OnBindingContextChanged, and the template approach gives a page no easy way to set per-cell layout values. A static array keeps the configuration in one place.

Unlike ColumnWidths, this setting has to be optional, because existing pages never assign it. A null array or a missing entry must leave the label alone, not throw. I'm adding a small helper, setColAlignment, next to setColColor. It takes the label and its column index and applies the alignment only when ColumnAlignments is non-null and the index is below its length. A two-entry array therefore aligns the first two columns, and the other two stay at Start. Like the colors, the value is read at construction, so changing the array later does not affect cells that already exist. The field's comment says so. Nothing else in the constructor changes: the grid, the column widths, the row height of twice the font size, and the NoWrap truncation all stay as they are.

As an example, take ColumnAlignments set to Start, End, End, Center. Today a value such as "12.5" in the second column sits at the column's left edge whatever the setting. With this change it sits flush against the right edge of that column, and the fourth column's text is centered. With ColumnAlignments left null, which is what the page gets today, each label's HorizontalTextAlignment stays at Start, and the output is identical to the current rendering.

A test should construct a cell with ColumnAlignments null and check that all four labels report Start. It should also construct one with a two-element array and check that the first two labels carry the given values and the last two are still Start. A third case should set a full four-entry array, then reassign it after construction, and confirm that the existing cell keeps its original alignments.

@@ -28,6 +28,11 @@
         /// constructed. A null or shorter array makes the constructor throw.
         /// </summary>
         public static Double[] ColumnWidths;
+        /// <summary>
+        /// Optional horizontal text alignment per column, read when an instance is constructed.
+        /// Null, or an array shorter than four, leaves the columns without an entry at Start.
+        /// </summary>
+        public static TextAlignment[] ColumnAlignments;
 
         public string Column1
         {
@@ -88,12 +93,28 @@
             c.BackgroundColor = BackgroundColor;
         }
 
+        /// <summary>
+        /// Applies the alignment configured for the column at index, read at call time like the
+        /// colors. Columns without an entry in ColumnAlignments keep the label default.
+        /// </summary>
+        void setColAlignment(Label c, int index)
+        {
+            if (ColumnAlignments != null && index < ColumnAlignments.Length)
+            {
+                c.HorizontalTextAlignment = ColumnAlignments[index];
+            }
+        }
+
         public FourColumnTextView()
         {
             setColColor(column1);
             setColColor(column2);
             setColColor(column3);
             setColColor(column4);
+            setColAlignment(column1, 0);
+            setColAlignment(column2, 1);
+            setColAlignment(column3, 2);
+            setColAlignment(column4, 3);
 
             // Each column has an absolute width taken from ColumnWidths, so text longer than its
             // column is cut off, since the labels do not wrap.
